Callers can request fields by their string field ids, but a field on a returned object can only be read by its integer item type, so they must translate the id themselves. Let the result return an object's field by field id, and document what the request needs for that.

The result's GetField takes an object id and an int item type, and that is the only key it accepts. The billing code fills FieldIds on its requests, so those callers hold strings such as "1:1500" when the response arrives. To read a value they have to take the id apart or look up the matching field description first, and that work belongs with the result.

I am adding a second GetField that takes the string. It finds the description through GetFieldInfo(fieldId) and passes that entry's ItemType to the existing int version, so there is still one path that finds the object and reads the field. I considered taking the number after the last colon instead, which would work without any field descriptions. I decide against it because it would tie the result to the text layout of the id and would accept ids the response never described. The cost is that the lookup depends on FieldInformation being present, which the server returns when IncludeFieldInformation is True. A caller who leaves that flag off gets null, so I state the requirement on the flag as well as on the new method.

Take a response whose FieldInformation has an entry with FieldId "1:1500" and ItemType 1500. Today GetField has to be called with the int, as GetField(objectId, 1500), and passing "1:1500" does not compile. With the overload, GetField(objectId, "1:1500") gives exactly what GetField(objectId, 1500) gives. GetField(objectId, "1:9999"), with no such entry, gives null. Existing calls with an int still bind to the int version, because an int does not convert to a string.

The value is still read by item type, so two ids that share an item type under different object types would resolve to the same field. Whether linked layouts produce such pairs still has to be checked. A test should pin down a known id matching the int lookup, and null for an unknown id, an unknown object and a result without field information.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Optional. If True, then the server will 'return 'FieldInformation'
-        /// for all the requested fields.
+        /// for all the requested fields. This must be True if the caller wants
+        /// to read fields from the result by field id
+        /// (see 'ObjectListResult.GetField').
         /// </summary>
         public bool IncludeFieldInformation { get; set; }
 
@@ -133,6 +135,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieves a specific field from a specific object by field id, for example "1:1500".
+        /// The id is resolved through 'FieldInformation', so the request must have
+        /// 'IncludeFieldInformation' set to True. Returns null if the field id is not
+        /// described there, or if the information doesn't exist.
+        /// </summary>
+        public BasicField GetField(Guid objectId, string fieldId)
+        {
+            FieldInformation fieldInfo = GetFieldInfo(fieldId);
+
+            if (fieldInfo != null)
+                return GetField(objectId, fieldInfo.ItemType);
+            else
+                return null;
+        }
+
         /// <summary> Retrieves a specific field information from an specific object. Returns null if the information doesn't exists. </summary>
         public BasicField GetField(Guid objectId, int itemType)
         {
